Every IL block in the AXT binary format has the same layout: a name followed by eight arrays of 2-byte samples, local 12, 36, 45, 78 and then remote 12, 36, 45, 78. Right now that layout is written out four times. The writer spells it out for the victim and again for each disturber, and the reader repeats both. Nothing guarantees the four copies stay identical, and one slip would silently shift every later field of stored results. The layout should be defined once per direction and shared by the victim and the disturbers. The bytes produced and accepted must stay exactly as they are today.

The format has no self-describing structure. Every array length comes from the overall max_no_freq_point, and nothing in the stream marks where one block ends and the next begins. The only thing keeping the writer and the reader in agreement is that both walk the same field order. The comments at the top of the file say this directly: a change in one method must be mirrored in the other at the same position.

The IL block makes that harder than it needs to be. The writer emits the victim's IL block as a name plus eight four-line loops. Later, inside the per-disturber loop, it emits each IL_data[k] with a second, textually identical run of eight loops. The reader has the same two copies. It also has two separate sets of eight new List<short>() initialisations: one for Victim_IL_data near the top, and one for il_data at the start of every disturber pass. So one layout lives in four places, plus two places that have to create matching lists. The XT block, by contrast, appears exactly once in each direction.

The risk here is concrete. If someone reorders a pair, or changes a sample type in one copy, only the victim or only the disturbers are affected. Roundtrips through a fixture with zero disturbers would still pass. No exception follows, because the reader happily reads the wrong offsets as Int16 values. The counts themselves cannot go wrong this way: no_disturber and max_no_freq_point are read before any IL block.

I want one private static method that writes an IL block and one that reads it. The victim and every disturber go through the same pair. Underneath those, I want two small helpers that move a run of Int16 samples: one writes the first count entries of a list, and the other returns a freshly built List<short> holding count values read from the stream. The IL helpers then become a name plus eight one-line calls in the fixed pair order. Writer and reader sit next to each other at the bottom of the class, so the order can be compared at a glance.

I also considered folding the XT block into the same style, or collapsing the whole format into one table-driven description. Neither addresses the actual duplication. The XT layout is not repeated, and a table-driven rewrite would touch every field of a stored format without any gain for this problem. Keeping the scope to the IL block means the limit block, the header, the counts and the XT arrays stay exactly where and how they are.

The read helper builds and returns a whole IndILData rather than filling one in place. The existing code assigns fields through axt_test_result.Victim_IL_data and axt_test_result.limit_data directly, and the result itself is a local. Some of these types are probably structs, and mutating a struct through a helper parameter would silently change only a copy. Returning a fully built value and assigning it works whether IndILData is a class or a struct. For the same reason, the write helper takes the IL entry by value, since it only reads from it.

For the sample type on the write side, I use IList<short>. The reader assigns new List<short>() to each IL field, and the writer indexes each one with [i]. So the declared field type is probably List<short>, or at least something indexable that a List<short> fits. Either way it converts to IList<short>, and the indexer behaves as it does today: a list shorter than max_no_freq_point throws ArgumentOutOfRangeException from inside the helper, as it does now from inside the loop. A null list or a null IL entry still throws NullReferenceException. A null disturber_name still makes BinaryWriter.Write throw ArgumentNullException before any array is written.

Ordering inside the reader needs care. Today il_data is created and its lists are initialised at the top of the disturber pass, before the XT block is read. The reads that fill it still happen only after the sixteen XT arrays. In the new shape, il_data is declared and produced at the point where its bytes begin, right after the last XT array, so stream consumption is identical. The two Add calls at the end of the pass stay as they are, so XT_data[k] and IL_data[k] still pair by index. Because the read helper creates its own lists on every call, the comment saying entries never share lists remains true.

The victim side changes in a similar way. Victim_IL_data is currently constructed and given eight empty lists before the limit block is read, then filled after it. Now it is constructed and filled in one step after the limit block. If the stream ends early, an EndOfStreamException escapes either way and no partial result is returned. The earlier construction is therefore not observable, and I drop it along with its eight initialisers. The comment about every list being created before reading is still right for XT_data, IL_data and the limit lists. I extend it to say that the IL lists come from the shared reader when their block is reached.

For a zero or negative max_no_freq_point, the read helper's loop does not run, and each list comes back empty rather than null. That matches today's behaviour, where the lists were created first and the loops then did nothing. With zero disturbers, the output is still the header, the counts, the limit block and the victim IL block.

Take a concrete input: max_no_freq_point of 2, no disturbers, and a victim IL named "V" whose LOCAL_IL_12 is 5 and -1. Today the victim block begins with 01 56 for the length-prefixed name, followed by 05 00 FF FF for that array, then the seven remaining arrays of four bytes each. The new helper writes the same name through the same Write(string) overload and the same two Int16 values through Write(short), so the bytes are identical. On reading, ReadString returns "V" and the first list comes back as [5, -1] in both versions.

With one disturber and the same count, today's stream after the victim block holds the XT name and 16 × 2 × 2 = 64 bytes of XT samples, followed by the IL name and 8 × 2 × 2 = 32 bytes of IL samples. The new writer emits the XT part through the untouched loops and the IL part through the helper. Both the count and the order of bytes stay the same. The size arithmetic in the writer's summary still holds.

Two comments need updating. The class summary says both methods are static and that the layout exists only as their matching sequences. With private helpers added, it should say that every method is static and that the shared IL helpers hold that part of the layout. The writer's victim comment currently lists the eight arrays inline. That order description moves onto the helper's summary, and the call site points at it instead. The comment on the disturber's IL name, about names being stored separately, remains accurate at the call site.

A test should pin byte-for-byte equality of the serialised output against a fixture produced by the present code, with at least two disturbers and distinct values in every IL array. That catches any reordering between the victim copy and the disturber copy. A roundtrip through both public methods should show that every IL list, for the victim and for each disturber, comes back with its values in the right order and with the right names. A case with max_no_freq_point of zero should show non-null empty IL lists. A truncated stream should still produce EndOfStreamException.

@@ -15,8 +15,8 @@
 namespace eXport.APIs.DatabaseModule
 {
     /// <summary>
-    /// Holds no instance state: both methods are static, and the byte layout exists only as their
-    /// matching sequences of writes and reads.
+    /// Holds no instance state: every method is static, and the byte layout exists only as the
+    /// matching sequences of writes and reads in the public pair and the IL block helpers they share.
     /// </summary>
     public class AXTBinFormat
     {
@@ -76,48 +76,9 @@
                 bin_writer.Write(axt_test_result.limit_data.PSAACRF_limit[i]);
             }
 
-            // Victim IL block: the name, then eight arrays in the order local 12, 36, 45, 78 and
-            // remote 12, 36, 45, 78, which the reader repeats exactly.
-            bin_writer.Write(axt_test_result.Victim_IL_data.disturber_name);
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                bin_writer.Write(axt_test_result.Victim_IL_data.LOCAL_IL_12[i]);
-            }
-
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                bin_writer.Write(axt_test_result.Victim_IL_data.LOCAL_IL_36[i]);
-            }
-
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                bin_writer.Write(axt_test_result.Victim_IL_data.LOCAL_IL_45[i]);
-            }
-
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                bin_writer.Write(axt_test_result.Victim_IL_data.LOCAL_IL_78[i]);
-            }
-
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                bin_writer.Write(axt_test_result.Victim_IL_data.REMOTE_IL_12[i]);
-            }
-
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                bin_writer.Write(axt_test_result.Victim_IL_data.REMOTE_IL_36[i]);
-            }
-
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                bin_writer.Write(axt_test_result.Victim_IL_data.REMOTE_IL_45[i]);
-            }
-
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                bin_writer.Write(axt_test_result.Victim_IL_data.REMOTE_IL_78[i]);
-            }
+            // Victim IL block: the same layout as every disturber's IL block, written by the shared
+            // helper so the two can never drift apart.
+            writeILData(bin_writer, axt_test_result.Victim_IL_data, axt_test_result.max_no_freq_point);
 
             // Each disturber writes its XT block and then its IL block before the next disturber
             // starts. XT_data[k] and IL_data[k] are paired by index, and the reader depends on
@@ -209,47 +170,7 @@
 
                 // The IL entry's name is stored separately from the XT entry's name, so each comes
                 // back exactly as written.
-                bin_writer.Write(axt_test_result.IL_data[k].disturber_name);
-                
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    bin_writer.Write(axt_test_result.IL_data[k].LOCAL_IL_12[i]);
-                }
-
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    bin_writer.Write(axt_test_result.IL_data[k].LOCAL_IL_36[i]);
-                }
-
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    bin_writer.Write(axt_test_result.IL_data[k].LOCAL_IL_45[i]);
-                }
-
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    bin_writer.Write(axt_test_result.IL_data[k].LOCAL_IL_78[i]);
-                }
-
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    bin_writer.Write(axt_test_result.IL_data[k].REMOTE_IL_12[i]);
-                }
-
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    bin_writer.Write(axt_test_result.IL_data[k].REMOTE_IL_36[i]);
-                }
-
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    bin_writer.Write(axt_test_result.IL_data[k].REMOTE_IL_45[i]);
-                }
-
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    bin_writer.Write(axt_test_result.IL_data[k].REMOTE_IL_78[i]);
-                }
+                writeILData(bin_writer, axt_test_result.IL_data[k], axt_test_result.max_no_freq_point);
             }
 
             // With zero points and zero disturbers the output holds only the five Int32 values and
@@ -284,20 +205,12 @@
             axt_test_result.max_no_freq_point = bin_reader.ReadInt32();
             axt_test_result.no_disturber = bin_reader.ReadInt32();
             // Every list is created before reading, so the Add calls never meet a null list, and a
-            // zero count still gives empty lists rather than null.
-            axt_test_result.Victim_IL_data = new AXTStructure.IndILData();
+            // zero count still gives empty lists rather than null. The IL lists are created by the
+            // shared IL block reader when their block is reached.
             axt_test_result.XT_data = new List<AXTStructure.IndPSData>();
             axt_test_result.IL_data = new List<AXTStructure.IndILData>();
             axt_test_result.limit_data.PSANEXT_limit = new List<float>();
             axt_test_result.limit_data.PSAACRF_limit = new List<float>();
-            axt_test_result.Victim_IL_data.LOCAL_IL_12 = new List<short>();
-            axt_test_result.Victim_IL_data.LOCAL_IL_36 = new List<short>();
-            axt_test_result.Victim_IL_data.LOCAL_IL_45 = new List<short>();
-            axt_test_result.Victim_IL_data.LOCAL_IL_78 = new List<short>();
-            axt_test_result.Victim_IL_data.REMOTE_IL_12 = new List<short>();
-            axt_test_result.Victim_IL_data.REMOTE_IL_36 = new List<short>();
-            axt_test_result.Victim_IL_data.REMOTE_IL_45 = new List<short>();
-            axt_test_result.Victim_IL_data.REMOTE_IL_78 = new List<short>();
             
             axt_test_result.limit_data.limit_name = bin_reader.ReadString();
             axt_test_result.limit_data.max_no_freq_point = bin_reader.ReadInt32();
@@ -314,41 +227,8 @@
                 axt_test_result.limit_data.PSAACRF_limit.Add(bin_reader.ReadSingle());
             }
 
-            // Victim IL block: the name comes first, then eight arrays in the writer's
-            // local-then-remote order.
-            axt_test_result.Victim_IL_data.disturber_name = bin_reader.ReadString();
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                axt_test_result.Victim_IL_data.LOCAL_IL_12.Add(bin_reader.ReadInt16());
-            }
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                axt_test_result.Victim_IL_data.LOCAL_IL_36.Add(bin_reader.ReadInt16());
-            }
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                axt_test_result.Victim_IL_data.LOCAL_IL_45.Add(bin_reader.ReadInt16());
-            }
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                axt_test_result.Victim_IL_data.LOCAL_IL_78.Add(bin_reader.ReadInt16());
-            }
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                axt_test_result.Victim_IL_data.REMOTE_IL_12.Add(bin_reader.ReadInt16());
-            }
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                axt_test_result.Victim_IL_data.REMOTE_IL_36.Add(bin_reader.ReadInt16());
-            }
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                axt_test_result.Victim_IL_data.REMOTE_IL_45.Add(bin_reader.ReadInt16());
-            }
-            for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-            {
-                axt_test_result.Victim_IL_data.REMOTE_IL_78.Add(bin_reader.ReadInt16());
-            }
+            // Victim IL block, read by the same helper as each disturber's IL block.
+            axt_test_result.Victim_IL_data = readILData(bin_reader, axt_test_result.max_no_freq_point);
 
             // Each pass consumes one XT block and the IL block that directly follows it, matching
             // the writer's interleaving.
@@ -357,7 +237,6 @@
                 // New objects are created on every pass, so entries added to XT_data and IL_data
                 // never share lists.
                 AXTStructure.IndPSData ps_data = new AXTStructure.IndPSData();
-                AXTStructure.IndILData il_data = new AXTStructure.IndILData();
                 ps_data.PSANEXT_local_12 = new List<short>();
                 ps_data.PSANEXT_local_36 = new List<short>();
                 ps_data.PSANEXT_local_45 = new List<short>();
@@ -375,15 +254,6 @@
                 ps_data.PSAACRF_remote_45 = new List<short>();
                 ps_data.PSAACRF_remote_78 = new List<short>();
 
-                il_data.LOCAL_IL_12 = new List<short>();
-                il_data.LOCAL_IL_36 = new List<short>();
-                il_data.LOCAL_IL_45 = new List<short>();
-                il_data.LOCAL_IL_78 = new List<short>();
-                il_data.REMOTE_IL_12 = new List<short>();
-                il_data.REMOTE_IL_36 = new List<short>();
-                il_data.REMOTE_IL_45 = new List<short>();
-                il_data.REMOTE_IL_78 = new List<short>();
-
                 // The name comes before its 16 arrays; reading any array before it would shift
                 // every later field.
                 ps_data.disturber_name = bin_reader.ReadString();
@@ -456,43 +326,8 @@
                 }
 
 
-                // The IL block's name sits right after the last XT array.
-                il_data.disturber_name = bin_reader.ReadString();
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    il_data.LOCAL_IL_12.Add(bin_reader.ReadInt16());
-                }
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    il_data.LOCAL_IL_36.Add(bin_reader.ReadInt16());
-                }
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    il_data.LOCAL_IL_45.Add(bin_reader.ReadInt16());
-                }
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    il_data.LOCAL_IL_78.Add(bin_reader.ReadInt16());
-                }
-
-                
-                // Remote IL arrays follow the four local ones and close this disturber's data.
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    il_data.REMOTE_IL_12.Add(bin_reader.ReadInt16());
-                }
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    il_data.REMOTE_IL_36.Add(bin_reader.ReadInt16());
-                }
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    il_data.REMOTE_IL_45.Add(bin_reader.ReadInt16());
-                }
-                for (int i = 0; i < axt_test_result.max_no_freq_point; ++i)
-                {
-                    il_data.REMOTE_IL_78.Add(bin_reader.ReadInt16());
-                }
+                // The IL block sits right after the last XT array and closes this disturber's data.
+                AXTStructure.IndILData il_data = readILData(bin_reader, axt_test_result.max_no_freq_point);
 
                 // Both lists grow in step, so XT_data[k] and IL_data[k] describe the same
                 // disturber, and each list ends with no_disturber entries.
@@ -503,5 +338,69 @@
             return axt_test_result;
         }
 
+        /// <summary>
+        /// Writes one IL block, used for the victim and for every disturber: the name, then eight
+        /// arrays in the order local 12, 36, 45, 78 and remote 12, 36, 45, 78, each holding
+        /// no_freq_point Int16 samples. readILData reads this layout back and must change with it.
+        /// </summary>
+        private static void writeILData(BinaryWriter bin_writer, AXTStructure.IndILData il_data, int no_freq_point)
+        {
+            bin_writer.Write(il_data.disturber_name);
+            writeShortArray(bin_writer, il_data.LOCAL_IL_12, no_freq_point);
+            writeShortArray(bin_writer, il_data.LOCAL_IL_36, no_freq_point);
+            writeShortArray(bin_writer, il_data.LOCAL_IL_45, no_freq_point);
+            writeShortArray(bin_writer, il_data.LOCAL_IL_78, no_freq_point);
+            writeShortArray(bin_writer, il_data.REMOTE_IL_12, no_freq_point);
+            writeShortArray(bin_writer, il_data.REMOTE_IL_36, no_freq_point);
+            writeShortArray(bin_writer, il_data.REMOTE_IL_45, no_freq_point);
+            writeShortArray(bin_writer, il_data.REMOTE_IL_78, no_freq_point);
+        }
+
+        /// <summary>
+        /// Reads one IL block in exactly the order writeILData writes it. Every list is created
+        /// here, so a zero or negative count gives empty lists rather than null, and no two blocks
+        /// ever share a list.
+        /// </summary>
+        private static AXTStructure.IndILData readILData(BinaryReader bin_reader, int no_freq_point)
+        {
+            AXTStructure.IndILData il_data = new AXTStructure.IndILData();
+            il_data.disturber_name = bin_reader.ReadString();
+            il_data.LOCAL_IL_12 = readShortArray(bin_reader, no_freq_point);
+            il_data.LOCAL_IL_36 = readShortArray(bin_reader, no_freq_point);
+            il_data.LOCAL_IL_45 = readShortArray(bin_reader, no_freq_point);
+            il_data.LOCAL_IL_78 = readShortArray(bin_reader, no_freq_point);
+            il_data.REMOTE_IL_12 = readShortArray(bin_reader, no_freq_point);
+            il_data.REMOTE_IL_36 = readShortArray(bin_reader, no_freq_point);
+            il_data.REMOTE_IL_45 = readShortArray(bin_reader, no_freq_point);
+            il_data.REMOTE_IL_78 = readShortArray(bin_reader, no_freq_point);
+            return il_data;
+        }
+
+        /// <summary>
+        /// Writes the first count values of samples as 2-byte Int16; a list shorter than count
+        /// throws from the indexer.
+        /// </summary>
+        private static void writeShortArray(BinaryWriter bin_writer, IList<short> samples, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                bin_writer.Write(samples[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads count 2-byte Int16 values into a new list; the list is empty when count is zero or
+        /// negative.
+        /// </summary>
+        private static List<short> readShortArray(BinaryReader bin_reader, int count)
+        {
+            List<short> samples = new List<short>();
+            for (int i = 0; i < count; ++i)
+            {
+                samples.Add(bin_reader.ReadInt16());
+            }
+            return samples;
+        }
+
     }
 }
